The element adapter's bounding-box method cannot return an element's model bounding box. Revit returns the model-space box when it is asked with no view, which is the usual way to get an element's extents independent of any view. The adapter instead throws ArgumentNullException as soon as the view is null, so code that goes through the adapters has no way to get that box. Passing no view should behave as it does in Revit, and passing a view should work exactly as it does today.

Today `get_BoundingBox( IView view )` checks the view first. If it is null, the method throws `ArgumentNullException` for `view`. Otherwise it unwraps the adapter with `view.ToRevit<View>()`, calls `Instance.get_BoundingBox`, and wraps any non-null result in a `BoundingBoxXYZAdapter`. The comment above the guard presents the rejection as intended, but it does not match the call being adapted.

In the Revit API, `Element.get_BoundingBox` takes a view that may be null. With a view, it returns the element's box as seen in that view. With null, it returns the box in model coordinates. Both are legitimate requests, and the null form is the usual way to get an element's overall extents. By rejecting null, the adapter removes one of the two things the native call does. This is a loss of function, not a safety net: code written against `IElement` has no other member for the model box.

The other guards in this class are a different matter. `GetEntity` rejects a null schema and `SetEntity` rejects a null entity, and those make sense because the Revit calls have no meaning for a null argument. Only the bounding-box call gives null a meaning of its own, so only that guard is wrong. I leave the other two as they are.

The fix is to let a null view pass through to Revit as null. A non-null view is still unwrapped with `ToRevit<View>()` in the same way. I compute the Revit view as `view is null ? null : view.ToRevit<View>()` and hand that to `Instance.get_BoundingBox`. An explicit conditional reads plainly and does not depend on how the `ToRevit` extension behaves when called through a null-conditional receiver.

I also change the parameter type to `IView?` so the nullable annotations say what the method now accepts. An implementing method may take a parameter that is more permissive about null than the interface declares. So if `IElement` still declares `IView view`, this should compile without a nullability warning, though I still have to check that. The interface's own documentation, pulled in here through `<inheritdoc />`, probably needs a look too, in case it promises an exception for null. That text lives elsewhere and is outside this file.

Subclasses such as `ViewAdapterBase<TRevit>`, `MaterialAdapter` and `PhaseAdapter` all inherit this method from the generic base. They gain the model-box behaviour without any change of their own. `ElementAdapter` over a plain `Element` is probably the most common route, and it benefits the same way. None of these callers can be passing null today and getting anything but an exception, so no working call changes its result.

Take a wall element whose adapter is asked for `get_BoundingBox( null )`. Under the present lines, the call throws `ArgumentNullException` with parameter name `view` before Revit is consulted. Under the new lines, Revit is called with a null view. It returns the wall's model box, and the caller receives a `BoundingBoxXYZAdapter` around it. For an element with no geometry, Revit gives null for the model box, and the new code returns null unwrapped, just as it already does for a view with no box.

Now take the same wall with a floor-plan view adapter. Today the view is unwrapped and Revit returns the plan-specific box, which is wrapped. With the new lines, `view` is not null, so the same unwrapping and the same call happen and the result is identical. The only behaviour a caller can notice is the null case: it now yields a box or null instead of an exception. Any caller that relied on catching that exception would see the difference. Such a caller is unlikely, because the exception only signalled misuse.

The comments have to follow the code. The comment announcing the `ArgumentNullException` becomes false, so I replace it with one explaining that a null view requests the model box. The comment about Revit returning null "in that view" needs to cover the model case as well. The file header lists the bounding box among the exposed members without qualification. I extend it to say that the box comes from a given view, or from the model when no view is given, so the header keeps describing the class accurately.

I considered keeping the guard and adding a separate parameterless overload for the model box. That would leave the adapter's signature diverging from the Revit one it mirrors. It would also keep a null check that blocks a valid Revit input, and it would need a new member on `IElement`, which this class cannot add alone. Letting null through keeps the adapter a thin wrapper, and that is the stated job of this class.

A test should pin down four things. A null view no longer throws. A null view returns a wrapped box when Revit supplies one, and returns null when Revit returns null. A non-null view still reaches Revit unwrapped and gives the same box as before. Because the class is excluded from coverage and wraps live Revit objects, these checks probably belong in an integration test that runs against a real document, with one element that has geometry and one that has none.

@@ -1,6 +1,7 @@
 /*
  * Generic base for element adapters. It wraps any Revit Element subtype and exposes its document,
- * id, name, bounding box, extensible-storage entities and phase ids as adapter types. Document
+ * id, name, bounding box (in a given view, or in the model when no view is given),
+ * extensible-storage entities and phase ids as adapter types. Document
  * goes through a cache owned by this element adapter, while ids, boxes and entities are wrapped
  * anew on each call.
  */
@@ -34,17 +35,15 @@
     public string Name { get => Instance.Name; set => Instance.Name = value; }
 
     /// <inheritdoc />
-    public IBoundingBoxXYZ? get_BoundingBox( IView view )
+    public IBoundingBoxXYZ? get_BoundingBox( IView? view )
     {
-        // A null view is rejected with ArgumentNullException before it is unwrapped.
-        if ( view is null )
-        {
-            throw new ArgumentNullException( nameof(view) );
-        }
-        var bb = Instance.get_BoundingBox( view.ToRevit<View>() );
+        // A null view asks Revit for the element's model bounding box, the same as passing null
+        // to Element.get_BoundingBox; a non-null view is unwrapped and gives the box for that view.
+        var revitView = view is null ? null : view.ToRevit<View>();
+        var bb = Instance.get_BoundingBox( revitView );
 
-        // Revit gives null when the element has no bounding box in that view; that null is
-        // returned as is rather than wrapped.
+        // Revit gives null when the element has no bounding box in the model or in that view;
+        // that null is returned as is rather than wrapped.
         return bb is null ? null : new BoundingBoxXYZAdapter( bb );
     }
 
